The save menu lists saves in whatever order the folder listing returns, which usually means name order and bears no relation to when a save was made. With many saves, the one you just wrote or want to continue can end up on the last page. Saves should be listed newest first by default, with a way to turn that off and keep the old order.

ReadFiles takes the string array from Directory.GetFiles(this.path) and walks it in order. Every file whose path contains the data prefix and the data extension becomes a savereference, and every one except the autosave is appended to LSaveReferences. The documentation on LSaveReferences says plainly that the list keeps the order Directory.GetFiles returned. Nothing here reorders it, and that order is platform-dependent. Names default to the yy_MM_dd_HHmm timestamp from Open, so name order often roughly tracks date. Any hand-typed name breaks that, though, and an overwritten save keeps its old position.

I want to sort the files array itself right after Directory.GetFiles and before the loop. Then everything downstream sees the new order unchanged: the name cutting, the thumbnail lookup, the autosave split and saveCount. The alternative is to sort LSaveReferences after the loop. But savereference carries no timestamp, so I would have to rebuild each data file path from the name, or add a field to a serializable class. Sorting the raw paths avoids both. The key is File.GetLastWriteTimeUtc of the data file, which Save rewrites on every successful SaveFile call. A fresh save or an overwrite therefore moves to the top. When two times are equal, I fall back to string.CompareOrdinal on the paths. Array.Sort is not stable, so without that tie-break the order could shift between reads. I also add a public bool sortNewestFirst, defaulting to true, so the old listing order stays available from the inspector.

Edge cases. Non-save files in the folder also get sorted, which is harmless because the loop still filters them. The autosave is sorted too, but it always goes to its own reference, so its position makes no difference. A file deleted between listing and comparison makes GetLastWriteTimeUtc return a fixed early date instead of throwing, so it simply sorts last. The comparison stats two files each time it runs. For a save folder of a few dozen files that cost is negligible, and I prefer it to the bookkeeping of a separate key array. The LSaveReferences comment has to change, because it would otherwise claim the GetFiles order unconditionally.

Here is an example with 13 saves, the top at 0, and a new save that the listing happens to place last. Today ReadFiles puts it at index 12. SaveAndRefresh finds i = 12, which is outside 0 to 4, so it sets CurrentTopLeft to 12 and calls SelectSlot(0), making CurrentSelected 12. The clamp then pulls the top to 13 - 5 = 8, and the highlight lands on the fifth slot of a later page. With sorting on, the new save is at index 0, so i = 0 selects slot 0 on the first page. As a simpler case, take "a" written yesterday and "b" written today, with the listing returning a, b. They show as a, b today and as b, a afterwards.

A test should write two saves with distinct write times and check that the newer one is LSaveReferences[0]. It should also check that equal times give ordinal path order, and that setting the flag to false keeps the GetFiles order. A single-save folder lists exactly as before.

@@ -168,10 +168,17 @@
     }
 
     /// <summary>
-    /// Saves other than the autosave, in the order Directory.GetFiles returned them. The sprites
-    /// here belong to the list and are destroyed on the next ReadFiles.
+    /// Saves other than the autosave, newest data file first while sortNewestFirst is set,
+    /// otherwise in the order Directory.GetFiles returned them. The sprites here belong to the
+    /// list and are destroyed on the next ReadFiles.
     /// </summary>
     public List<savereference>  LSaveReferences  = new List<savereference>();
+
+    /// <summary>
+    /// When true, ReadFiles orders saves by the last write time of their data file, newest first,
+    /// with equal times ordered by path. When false, the folder listing order is kept.
+    /// </summary>
+    public bool sortNewestFirst = true;
 
     public saveproperties           tempProperties;
     /// <summary>
@@ -885,6 +892,18 @@
         this.LSaveReferences.Clear();
         
         string[] files = Directory.GetFiles(this.path);
+
+        // Save rewrites the data file on every successful write, so a save that was just written
+        // or overwritten moves to the top. Equal times fall back to an ordinal comparison of the
+        // paths so the order stays the same between reads.
+        if (this.sortNewestFirst)
+        {
+            System.Array.Sort(files, (a, b) =>
+            {
+                int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+                return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+            });
+        }
         
         foreach (string fullFileName in files)
         {
